The progress text of the "ensure units survive" objective can show how many tagged units are alive and how many must stay alive, but not the figure a player acts on: how many more can be lost before the objective fails. Players have to subtract, and a mission designer cannot write "you can lose 1 more unit". Designers should be able to put `[numberOfUnitsThatCanBeLost]` in the progress text and get that number, never below zero and always in step with the living count. Existing progress texts, failure rules and saved games must stay as they are.

The objective holds two numbers that matter to a player: `numberOfUnitsToSurviveRemaining`, which `UpdateCounts` rebuilds by counting living tagged targets, and `numberOfUnitsToSurvive`, the count the designer sets. `GetProgressText` takes the base text and substitutes exactly those two, each under a bracketed name. The margin between them, which tells the player how careful to be, has no placeholder here, so a text can only say something like "3 alive, 2 needed" and leave the subtraction to the reader.

A designer cannot work around this in the mission data, because the margin changes each time a unit dies or spawns and the text is only a template. If someone writes `[numberOfUnitsThatCanBeLost]` today, neither `Replace` call in this method matches it. Unless the base class happens to handle that name, which I doubt, the raw bracketed word stays in the text. The value has to come from the objective itself, and both of its inputs are already here.

Take the example in the comment on `CheckForFailure`: 2 required out of 3. With all three alive, a text of "Can lose [numberOfUnitsThatCanBeLost] more" keeps its bracketed word under the present substitutions. With the new one it reads "Can lose 1 more". After one death, remaining is 2 and it reads "Can lose 0 more", which is the moment the player most needs to see. After a second death, remaining is 1, 1 is less than 2, and the objective fails.

That last state is why plain subtraction is not enough: 1 minus 2 gives -1, and "Can lose -1 more" is nonsense. I stop the result at 0. A failed objective and one exactly at its limit then show the same number, which I accept, since no further loss is affordable in either case and the living and required counts still tell the two apart.

The other end needs care too. `numberOfUnitsToSurvive` is a plain public int, so nothing in its type stops a negative value. With 3 units alive and a required count of -1, subtraction would claim that 4 can be lost, more than exist. Treating anything below 0 as 0 gives 3. A required count of exactly 0 also gives 3, which is honest: the comment on the failure check says such an objective can never fail, so every living unit can indeed go. I adjust only a local copy, because the required count belongs to the designer and is among the saved values.

I considered doing the arithmetic directly in `GetProgressText`. It would work, but the two limits would clutter a method that is otherwise just substitutions, and no other code could read the result. A public field beside `numberOfUnitsToSurviveRemaining`, filled at the end of `UpdateCounts`, follows the pattern already in place. Both figures then come from the same pass over the targets, so a text that shows them together cannot mix an old count with a new one. The price is that a change to the required count between two recounts shows up in the margin only at the next recount. I take that to be rare, since the number is design data.

The new field has to stay out of saved data. The remaining count is marked `[NonSerialized]` and rebuilt, and the margin is derived in the same way, so it gets the same mark. The header comment says that `Save` writes the tag set, the spawner reference and the required count in that order and that `Load` reads them back the same way. I have no reason to disturb that sequence, and a derived number would only be a second copy that could disagree with its sources. Until the first recount after a load the margin is 0, just as the living count is at its default.

The failure rule itself is untouched. It would be possible to express failure through the margin, but because the margin stops at 0 it cannot separate "at the limit" from "below it", so failure has to keep comparing the two original counts. I extend the comment there with the margin's values for the same example, so that nobody later tries to merge the two.

Compatibility looks simple. The existing placeholders keep their names and values, and the new name shares neither full bracketed token, so the order of the `Replace` calls does not matter. A text without the new placeholder comes out as before. `DefendLanceWithEscapeChunkGameLogic` resolves this objective through a reference, and a further public field does not affect that.

A test should pin the margin after `UpdateCounts` for a required count of 2 with 3, 2 and 1 living targets, expecting 1, 0 and 0. It should also cover 3 living targets with required counts of 0 and -1, expecting 3 both times. One more case should put all three placeholders in a single progress text and check that each is replaced by its own number, and that a text using only the two older ones is unchanged.

@@ -3,7 +3,9 @@
  * fails once the count of living tagged targets drops below that number, and its own success check
  * never passes. Unit-spawn, building-spawn and actor-destroyed messages only queue a check.
  * UpdateCounts then recounts living targets, and CheckForFailure and the progress text read that
- * count. Targets come from the tag set, narrowed to one lance when a lance spawner is referenced.
+ * count. The same pass works out how many more targets can be lost before the objective fails,
+ * which only the progress text uses here.
+ * Targets come from the tag set, narrowed to one lance when a lance spawner is referenced.
  * Save writes the tag set, spawner reference and required count in that order, and Load reads them
  * back the same way.
  */
@@ -47,6 +49,13 @@
 		[NonSerialized]
 		public int numberOfUnitsToSurviveRemaining;
 
+		/// <summary>
+		/// How many more living targets can die without failing the objective; rebuilt by each
+		/// UpdateCounts and not saved. Never negative.
+		/// </summary>
+		[NonSerialized]
+		public int numberOfUnitsThatCanBeLost;
+
 
 		/// <summary>
 		/// Registers the three handlers with messageMemory; OnBuildingSpawned is inherited.
@@ -125,6 +134,9 @@
 					this.numberOfUnitsToSurviveRemaining++;
 				}
 			}
+
+			// Needs the finished living count, so it has to come after the loop.
+			this.numberOfUnitsThatCanBeLost = this.CalculateUnitsThatCanBeLost();
 		}
 
 		/// <summary>
@@ -138,6 +150,28 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Living targets beyond the required count. Stops at 0 once the objective is at or below
+		/// its limit, and never exceeds the number of living targets.
+		/// </summary>
+		private int CalculateUnitsThatCanBeLost()
+		{
+			// A required count below 0 asks for nothing; subtracting it would invent extra units.
+			int requiredUnits = this.numberOfUnitsToSurvive;
+			if ( requiredUnits < 0 )
+			{
+				requiredUnits = 0;
+			}
+
+			int spareUnits = this.numberOfUnitsToSurviveRemaining - requiredUnits;
+			if ( spareUnits < 0 )
+			{
+				spareUnits = 0;
+			}
+
+			return spareUnits;
 		}
 
 		/// <summary>
@@ -154,6 +188,8 @@
 		/// Example: need 2 of 3. When one dies, remaining is 2 and nothing fails; when a second
 		/// dies, 1 &lt; 2 and it fails. A required count of 0 can never fail here, since remaining
 		/// is never negative.
+		/// In the same example numberOfUnitsThatCanBeLost goes 1, 0, 0. It cannot tell "at the
+		/// limit" from "below it", so failure compares the two counts instead.
 		/// </summary>
 		public override bool CheckForFailure()
 		{
@@ -175,13 +211,16 @@
 		}
 
 		/// <summary>
-		/// Substitutes the living count and the required count into the base progress text.
+		/// Substitutes the living count, the required count and the number of units that can still
+		/// be lost into the base progress text. Example: with 2 required and 3 alive,
+		/// "Can lose [numberOfUnitsThatCanBeLost] more" becomes "Can lose 1 more".
 		/// </summary>
 		public override Localize.Text GetProgressText()
 		{
 			Localize.Text progressText = base.GetProgressText();
 			progressText.Replace( "[numberOfUnitsToSurviveRemaining]", this.numberOfUnitsToSurviveRemaining.ToString() );
 			progressText.Replace( "[numberOfUnitsToSurvive]", this.numberOfUnitsToSurvive.ToString() );
+			progressText.Replace( "[numberOfUnitsThatCanBeLost]", this.numberOfUnitsThatCanBeLost.ToString() );
 			return progressText;
 		}
 
